When a report query fails, the caller often does not get the real error. Both summary methods rethrow the caught exception in a way that resets its stack trace, so every failure appears to start inside the report method. The cleanup in the finally block can also throw while that first exception is still propagating, and the cleanup error then replaces it. A refused connection or a null connection can end up reported as an unrelated cleanup failure. Callers should receive the original exception with its original trace. A cleanup failure after a successful query should still be raised as it is today.

Both `fetchDailySummary` and `fetchMonthlySummary` wrap their work in try/catch/finally. The catch block is `catch (Exception ex) { throw ex; }`. It adds nothing except that `throw ex` rethrows the same object with a new stack trace starting at that line. A `SqlException` from inside `getSqlConnect` or `getRecords_DT`, or the method's own "Connectivity Problem" exception, reaches the caller looking as if the report method raised it. The frames that show where things went wrong are lost.

The second problem is in the finally block. It calls `objConnection.Close()`, `objConnection.Dispose()`, sets the variable to null and then calls `objclsUtilities.CloseSqlConnection()`. None of this is protected. It runs while the original exception is still in flight, so if any of these calls throws, that new exception wins and the original one is dropped. Take the case where `getSqlConnect` returns null. `objConnection.State` throws a NullReferenceException in the try, and `objConnection.Close()` then throws a second one from the finally, which is the one the caller sees. `CloseSqlConnection` probably works on a connection that the utilities object holds itself. After a failed open, that connection may be in a state where closing it throws, so the real connection failure would be hidden.

One simple option is to wrap the whole cleanup in a try/catch that swallows everything. That would change behaviour on the success path. Today, if the query succeeds and `CloseSqlConnection` then fails, the caller gets that exception. I do not want to silently drop it. So I will keep a `queryFailed` flag next to `dt`, set it in the catch before rethrowing, and wrap the cleanup in an inner try/catch. The inner catch rethrows only when `queryFailed` is false. When the query has already failed, a cleanup error is ignored and the original exception continues. When the query succeeded, cleanup errors propagate exactly as before.

The catch becomes `catch (Exception) { queryFailed = true; throw; }`. The bare `throw;` keeps the original stack trace, and the unused `ex` variable goes away. Inside the cleanup I will also skip `Close` and `Dispose` when `objConnection` is null. On the success path it can never be null at that point, because a null connection already fails at the `State` check and sets the flag. So this check only matters on the failure path, where it avoids a pointless second exception. The order of the remaining calls stays as it is. If `Close` throws, `CloseSqlConnection` is still skipped, which matches the current code.

Here is how the changes play out. Suppose `getSqlConnect` hands back a connection whose `State` is not Open. Today the "Connectivity Problem" exception is rethrown from the catch line with its trace reset, and then cleanup runs. With the new code the same exception arrives with its trace pointing at the original throw inside the if/else. Now suppose `getSqlConnect` itself throws a `SqlException` and `CloseSqlConnection` then throws because the utility connection never opened. Today the caller gets the cleanup exception. With the new code the caller gets the `SqlException`.

The successful path does not change. The parameter list is built, `getRecords_DT` fills `dt`, cleanup runs with `queryFailed` still false, and `dt` is returned. Existing callers that read `Rows[0]["NetAmt"]`, `Rows[0]["Bills"]` and the daily row get the same tables. The comment above `dt` in the daily method says failures rethrow rather than fall through to the return, and that stays true. The file header already says errors reach the caller as exceptions. I will extend it to say that the original exception is kept and is not replaced by a cleanup failure.

Both methods share this pattern, so the change is made the same way in each. That means four places in the methods: the declaration beside `dt` and the catch/finally pair, once per method. The header comment is the fifth.

A test should force a connection failure, probably through a connection setting that `clsUtilities` reads. It should assert that the exception coming out of `fetchDailySummary` is the connection error and not a NullReferenceException from cleanup, and that its stack trace contains frames below the report method. A second check should confirm that a normal `fetchMonthlySummary` call still returns the same first row as before.

@@ -3,7 +3,8 @@
  * month and year. Each goes through a stored procedure that clsUtilities executes and returns as a
  * DataTable. Both methods follow the same sequence: obtain a connection, require it to be Open,
  * build a fresh parameter list from the clsReports fields, fetch the rows, and close and release
- * the connection in finally. Errors reach the caller as exceptions rather than as an empty table.
+ * the connection in finally. Errors reach the caller as exceptions rather than as an empty table;
+ * the original exception keeps its stack trace and is not replaced by a failure while cleaning up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             // This empty table is returned only after the query has run, because every failure
             // path rethrows instead of falling through to the return.
             DataTable dt = new DataTable();
+            bool queryFailed = false;
             try
             {
                 objConnection = objclsUtilities.getSqlConnect();
@@ -40,16 +42,31 @@
                     throw new Exception("Connectivity Problem");
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                queryFailed = true;
+                throw;
             }
             finally
             {
-                objConnection.Close();
-                objConnection.Dispose();
-                objConnection = null;
-                objclsUtilities.CloseSqlConnection();
+                try
+                {
+                    if (objConnection != null)
+                    {
+                        objConnection.Close();
+                        objConnection.Dispose();
+                    }
+                    objConnection = null;
+                    objclsUtilities.CloseSqlConnection();
+                }
+                catch (Exception)
+                {
+                    // A cleanup failure must not hide the error that stopped the query.
+                    if (!queryFailed)
+                    {
+                        throw;
+                    }
+                }
             }
             return dt;
         }
@@ -63,6 +80,7 @@
             SqlConnection objConnection = new SqlConnection();
             clsUtilities objclsUtilities = new clsUtilities();
             DataTable dt = new DataTable();
+            bool queryFailed = false;
             try
             {
                 objConnection = objclsUtilities.getSqlConnect();
@@ -78,16 +96,31 @@
                     throw new Exception("Connectivity Problem");
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                queryFailed = true;
+                throw;
             }
             finally
             {
-                objConnection.Close();
-                objConnection.Dispose();
-                objConnection = null;
-                objclsUtilities.CloseSqlConnection();
+                try
+                {
+                    if (objConnection != null)
+                    {
+                        objConnection.Close();
+                        objConnection.Dispose();
+                    }
+                    objConnection = null;
+                    objclsUtilities.CloseSqlConnection();
+                }
+                catch (Exception)
+                {
+                    // A cleanup failure must not hide the error that stopped the query.
+                    if (!queryFailed)
+                    {
+                        throw;
+                    }
+                }
             }
             return dt;
         }
